JournalEntryTYList gives typed access through its own members, but the rest of .NET sees it only as an untyped list. Code that works with standard generic collections cannot take it: a caller has to copy the entries out or cast each one, and loses compile-time checking on the way. Make the list usable directly wherever a standard generic list or sequence of JournalEntryTY is expected, for reading and for modification, including the generic removal that reports whether the entry was there. Existing callers must compile and behave as they do today, and both views must always show the same entries.

The class derives from SimplyEntityList and nothing else, so the only typed surface it offers is the set of members it declares itself. Those work well when the variable is declared as JournalEntryTYList. As soon as the list is handed to something written against the standard generic interfaces, the typing is gone, because no such interface is on the class declaration.

In practice, a method taking IEnumerable of JournalEntryTY or IList of JournalEntryTY does not accept this list at all. The caller must first fill an array or a List, and then the callee works on a copy: whatever it adds or removes never reaches the real list. That is the real cost, more than the extra cast.

The cause is a small mismatch rather than a missing capability. Everything needed is reachable through ListInterface, which the typed members already delegate to for Add, Remove, Insert, CopyTo and the indexer. The class simply never declares the generic contract, and a few of its signatures do not fit it.

I declare IList of JournalEntryTY on the class. That brings ICollection and IEnumerable of the same type with it, so one declaration covers indexed, modifying and read-only consumers. The typed public members whose shape already matches, such as Insert, Contains, CopyTo and the indexer, satisfy the interface as they stand, and I leave their bodies alone.

Two members clash. The public Add returns the index, while the generic Add returns nothing; the public Remove returns nothing, while the generic Remove returns a bool. Changing the public signatures could break callers that use the index, so I implement the generic versions explicitly. An explicit implementation is reachable only through the interface, so a call on a JournalEntryTYList variable keeps binding to the member it binds to now.

The remaining generic members are RemoveAt, Clear, Count, IsReadOnly and the typed enumerator. I make these explicit too. The base list probably has public members with some of these names, and hiding them would be a needless risk. Each one forwards to ListInterface, so there is no second store and no state to keep in step. ListInterface is used here exactly like the non-generic IList, and I rely on it being one; a build confirms that at once.

The generic Remove needs a little thought, because the untyped removal gives no answer about what it found. I ask Contains first, return false if the entry is absent, and otherwise call the typed Remove and return true. Take a list holding entries A and B. Today Remove(C) returns nothing, and the caller learns nothing from it. Through the generic interface, Remove(C) gives false and leaves A and B in place, while Remove(A) gives true and leaves only B. On a plain JournalEntryTYList variable, Remove(A) still returns nothing, as before.

Asking first has one consequence: an absent entry never reaches the untyped Remove by the generic route. Whatever the base list does with an unknown entry, generic callers get a plain false, which is what the contract promises. The check and the removal are two steps, so this is no more thread-safe than the list itself; I do not try to add locking for a guarantee the type does not make elsewhere.

For enumeration I wrap the untyped enumeration in an iterator that yields each item as JournalEntryTY. The alternative is to count from zero up to Count and use the indexer. I prefer the wrapper, because order and any reaction to changes during the loop then come from the one enumeration the base list already has. With A and B in the list, a method taking a sequence of JournalEntryTY does not compile against this list today; with the interface in place it receives A and then B, already typed.

The iterator is lazy. An item of another type fails with a cast exception when it is reached, not when the enumerator is requested, which is in the spirit of the typed members. An iterator also does not support Reset, which is one more reason to keep it off the public surface: a caller that obtains the untyped enumerator goes on getting the base one.

I considered a separate adapter object, returned by a property, that would wrap the list. It would leave the class declaration alone, but every caller would have to remember to ask for it, and comparing the adapter with the list by reference would fail. The entries and the typed members live here, so the contract belongs here as well.

Compatibility comes down to the declaration. Existing code creates the list with no arguments and in one case passes it straight to a LoadData method; both keep compiling, since the class keeps its base type and constructors and only gains an interface. One thing should still be checked: whether the base list already offers a generic sequence of some wider entity type. If it does, a query that infers its element type could find two candidates. The consistent use of an untyped list interface makes that unlikely.

IsReadOnly reports what the untyped list says instead of a fixed false. If the underlying list ever refuses changes, generic consumers that test the flag get an honest answer. Clear and RemoveAt likewise follow the rules of the untyped list, including whatever it throws for a bad index, so RemoveAt(2) on a two-entry list fails the way the untyped route fails.

A test should hold one list under both its own type and IList of JournalEntryTY. It should add through the generic view and see the entry through the typed indexer, then remove an absent and a present entry and check false and true together with the resulting Count. It should enumerate and compare the order with the untyped enumeration, and finish with RemoveAt and Clear. One further assertion is that the public Add still returns the index, since that is the result most easily lost in this kind of work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
@@ -16,8 +17,13 @@
 	/// <summary>
 	/// List of JournalEntryTY instances.
 	/// </summary>
+	/// <remarks>
+	/// The list is also a standard generic list of JournalEntryTY. Generic members that clash
+	/// with a public member, or that have no typed public member in this class, are implemented
+	/// explicitly. They all work on the same items as the untyped list interface.
+	/// </remarks>
 	[BindableEntityListAttribute(typeof(JournalEntryTY))]
-	public class JournalEntryTYList : SimplyEntityList
+	public class JournalEntryTYList : SimplyEntityList, IList<JournalEntryTY>
 	{
 		/// <summary>
 		/// Bindable list over this-year journal entries. With no arguments it builds a default data
@@ -83,6 +89,19 @@
 		}
 
 		/// <summary>
+		/// Add an instance of JournalEntryTY through the generic collection interface, which
+		/// does not report the index.
+		/// </summary>
+		/// <param name="journalEntryTY">The instance of JournalEntryTY to
+		/// add to the collection.</param>
+		void ICollection<JournalEntryTY>.Add(
+			JournalEntryTY journalEntryTY)
+		{
+			// Goes through the typed Add, so both routes follow the same rules.
+			Add(journalEntryTY);
+		}
+
+		/// <summary>
 		/// Remove an instance of JournalEntryTY from the collection.
 		/// </summary>
 		/// <param name="journalEntryTY">The instance of JournalEntryTY to 
@@ -91,6 +110,33 @@
 			JournalEntryTY journalEntryTY)
 		{
 			ListInterface.Remove(journalEntryTY);
+		}
+
+		/// <summary>
+		/// Remove an instance of JournalEntryTY through the generic collection interface.
+		/// </summary>
+		/// <param name="journalEntryTY">The instance of JournalEntryTY to
+		/// remove from the collection.</param>
+		/// <returns>True if the instance was in the collection, false otherwise.</returns>
+		bool ICollection<JournalEntryTY>.Remove(
+			JournalEntryTY journalEntryTY)
+		{
+			// The untyped removal does not say whether it found the entry, so ask first.
+			if (!Contains(journalEntryTY))
+			{
+				return false;
+			}
+
+			Remove(journalEntryTY);
+			return true;
+		}
+
+		/// <summary>
+		/// Remove all instances of JournalEntryTY through the generic collection interface.
+		/// </summary>
+		void ICollection<JournalEntryTY>.Clear()
+		{
+			ListInterface.Clear();
 		}
 
 		/// <summary>
@@ -107,6 +153,17 @@
 		}
 
 		/// <summary>
+		/// Remove the instance of JournalEntryTY at the specified position through the generic
+		/// list interface.
+		/// </summary>
+		/// <param name="index">The index of the item to remove.</param>
+		void IList<JournalEntryTY>.RemoveAt(
+			int index)
+		{
+			ListInterface.RemoveAt(index);
+		}
+
+		/// <summary>
 		/// Gets the index of an instance of JournalEntryTY.
 		/// </summary>
 		/// <param name="journalEntryTY">The instance of JournalEntryTY for queried.</param>
@@ -129,6 +186,17 @@
 		}
 
 		/// <summary>
+		/// Gets the number of items, as seen through the generic collection interface.
+		/// </summary>
+		int ICollection<JournalEntryTY>.Count
+		{
+			get
+			{
+				return ListInterface.Count;
+			}
+		}
+
+		/// <summary>
 		/// Copies entire collection to a one-dimensional array, starting at the specified index of the target array.
 		/// </summary>
 		/// <param name="array">The target one-dimensional array.</param>
@@ -136,6 +204,19 @@
         public void CopyTo(JournalEntryTY[] array, int startIndex)
 		{
 			ListInterface.CopyTo(array, startIndex);
+		}
+
+		/// <summary>
+		/// Gets whether the collection refuses changes, as seen through the generic collection
+		/// interface.
+		/// </summary>
+		bool ICollection<JournalEntryTY>.IsReadOnly
+		{
+			get
+			{
+				// The untyped list decides, so both views give the same answer.
+				return ListInterface.IsReadOnly;
+			}
 		}
 
 		/// <summary>
@@ -171,6 +252,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Enumerates the collection as JournalEntryTY instances.
+		/// </summary>
+		/// <returns>The typed enumerator.</returns>
+		IEnumerator<JournalEntryTY> IEnumerable<JournalEntryTY>.GetEnumerator()
+		{
+			// Wraps the untyped enumeration, so the order is the same. An item of any other
+			// type fails the cast when it is reached.
+			foreach (JournalEntryTY journalEntryTY in ListInterface)
+			{
+				yield return journalEntryTY;
+			}
+		}
+
 		protected override EntityDLO DLO
 		{
 			get
